When the player holds two copies of the same card, both objects in the hand carry the same name, such as Card6, so a pointer command that drags by name cannot tell them apart. A card that has left its slot also keeps that name and can be mistaken for a copy still in hand.

Each card in the hand should have its own name. The first copy in slot order stays Card6, further ones become Card6_2, Card6_3, and a card gone from its slot becomes Card6Out. Token names, and names of cards never in a slot, stay as they are.

The layout comment at the top is the contract for anyone who writes pointer commands: tokens are addressed by side and place, hand cards as Card<id>, and a card can be dragged by its name or by its slot's. The tokens keep their half of that promise, because their place in the cell is part of the name. The cards do not, because the card id says which kind of card it is and not which object.

The cause is the last branch of Update in HostName. It looks for a Slot above the card and then sets the name to "Card" plus card.data.id. Nothing there considers the other cards in the hand, so two copies of one card always end up with equal names. A command naming that card reaches whichever object the lookup finds first, probably by creation or hierarchy order, which is nothing the writer of a command can rely on.

There is a second hole in the same condition. When the card is no longer under a Slot, the branch is simply skipped, so the name from the last frame stays. The token branch handles the same situation by switching to an "Out" name once the token has left its cell's list. A card that lingers after leaving its slot, while an effect plays for instance, therefore still answers to Card6. Numbering the copies alone would not be enough: once the first copy leaves, the one still in the hand moves up to Card6, and the two collide again.

Take a hand with card 6 in CardSlot1, card 9 in CardSlot2 and another card 6 in CardSlot3. The present lines give Card6, Card9 and Card6. With the numbering, the walk over the slots returns 1 for the first card at once, 1 for card 9 because nothing before it has its id, and 2 for the last one because it passes one earlier card with id 6. The names become Card6, Card9 and Card6_2. If the first card then leaves its slot but still exists, it turns into Card6Out, and the remaining copy becomes Card6 on its next Update.

The plain name has to survive for the first copy. Commands and tests that drag Card6 or Card102 probably exist already, and with a single copy in the hand they must work exactly as before. That rules out putting the slot number into every card's name, which would be the most regular scheme but would break every such command. The suffix only appears from the second copy on, and the underscore keeps it clear of real ids: Card62 could be a different card, while Card6_2 cannot be confused with one.

I count in slot order, because it is the only order a command writer can read from the layout. CardSlot1 to CardSlot3 come first, then MagicSlot1 and MagicSlot2, which matches their x positions in the header comment. I want that order written down once, next to the code that builds the slots, so HandSlots goes into GameScene and HostName asks it for the list. All five slots are in one sequence, so the names would stay distinct even if a player card and a magic card shared an id.

Another way would be a single component on the hand that names all the cards in one pass. It would spare each card its own count, but it would have to remember which cards it named earlier in order to rename those that leave. With HostName on the card itself, one flag is enough: the card knows whether it has ever been in a slot. The cost is a FindObjectOfType and a short walk per card per frame, the same kind of lookup the token branch already does for the board, and there are only five slots to visit.

The flag matters for cards that are never held. Today a card without a Slot above it is left with whatever name it has, and cards made for the rival probably fall in that group. They should not suddenly be called Card6Out, so the "Out" name is only given when wasInHand is set. A card that returns to a slot, for example after a cancelled drag, gets its normal name back on the next Update, since the slot check runs every time.

A few awkward states need a sensible answer. If no HandManager is found, the copy number is 1 and the name is the one used today. An empty slot yields no card and is passed over. If a slot briefly holds two cards, GetComponentInChildren returns only one of them; the other never meets itself in the walk and gets the count reached at the end, which puts it after every copy that was found and not level with the first.

Names still follow the hand with up to a frame of delay, since they are set in Update as before. One thing remains to be checked: if dragging takes a card out from under its slot, its name changes to the "Out" form during the drag. A command that resolves the name once at the start does not notice, but one that looked it up again at every step would. The documented rule only ever promised the id name to a card in a hand slot, so I consider the new behaviour the correct reading.

The token logic is not meant to change. I move it into NameToken with the same board lookup, the same early return when there is no board and the same "Out" rule, so that Update is left with only the choice between the two kinds of object. The conditions that guard the choice on owner and data stay where they are. The comments that describe the card names have to follow, in the layout header and on HostName, and the hand card prefab's summary should say where its name comes from.

A test should put two cards with the same id into CardSlot1 and CardSlot3, let a frame pass, and expect Card6 and Card6_2 on the right objects. It should then take the first out of its slot without destroying it and expect Card6Out there and Card6 on the other. A single card keeping its plain name, and a card that was never in a slot keeping the name it was made with, are worth pinning as well, because those are the cases that existing commands depend on.

@@ -5,8 +5,9 @@
 // Layout (screen x, y = world x, y; the pointer commands use them):
 //   hand          CardSlot1..3 (300..600, 70), MagicSlot1..2 (800, 950, 70)
 //   board         UserKeeper (640, 200), UserCell (640, 320), RivalCell (640, 480), RivalKeeper (640, 620);
-//                 tokens are named UserToken1.. / RivalToken1.. by their place in the cell, hand cards Card<id>
-//                 (a card can be dragged by its name or by its slot's)
+//                 tokens are named UserToken1.. / RivalToken1.. by their place in the cell, hand cards Card<id>,
+//                 further copies of the same card Card<id>_2, Card<id>_3.. in the order of the slots above
+//                 (a card can be dragged by its name or by its slot's; out of its slot it is Card<id>Out)
 //   mulligan      MulliganCard1..3 (400..880, 1100), MulliganMagic1..2 (520, 760, 900), ContinueButton
 //   buttons       EndTurnButton, OptionsButton, SurrenderButton, MuteButton, ChatButton, ChatOption0..10,
 //                 HomeButton, DivisionHomeButton (final screen, once the result shows), each at its own place
@@ -144,6 +145,12 @@
         });
     }
 
+    /// <summary>The slots of the hand from left to right: HostName numbers the copies of a card in this order.</summary>
+    public static GameObject[] HandSlots(HandManager h)
+    {
+        return new GameObject[] { h.cardSlot1, h.cardSlot2, h.cardSlot3, h.magicSlot1, h.magicSlot2 };
+    }
+
     static GameObject Slot(GameObject parent, string name, float x, float y)
     {
         GameObject slot = At(B.Obj(name, parent), x, y);
@@ -151,7 +158,8 @@
         return slot;
     }
 
-    /// <summary>A hand card prefab: a wrapper (moved into a slot) around the card, an Image the pointer hits.</summary>
+    /// <summary>A hand card prefab: a wrapper (moved into a slot) around the card, an Image the pointer hits,
+    /// which HostName names for the commands while it is in the slot.</summary>
     static GameObject HandCard<T>(string name, GameObject popUp) where T : Card
     {
         GameObject wrapper = B.Prefab(name);
@@ -398,23 +406,57 @@
 /// <summary>
 /// Host only: names the objects the pointer commands address. A token on the board is named after its
 /// side and its place in its cell's list ("UserToken1", "RivalToken2"; "...TokenOut" once it has left the
-/// cell); a card in a hand slot after its card id ("Card6", "Card102").
+/// cell); a card in a hand slot after its card id ("Card6", "Card102"), with its number from the second copy
+/// of the same card on ("Card6_2"), counted in slot order; "Card6Out" once it has left its slot. A card that
+/// never was in a slot keeps the name it was made with.
 /// </summary>
 class HostName : MonoBehaviour
 {
+    bool wasInHand;
+
     void Update()
     {
         PlayerToken token = GetComponent<PlayerToken>();
         Card card = GetComponent<Card>();
-        if (token != null && token.owner != null)
-        {
-            BoardManager board = FindObjectOfType<BoardManager>();
-            if (board == null) return;
-            bool user = token.owner is UserPlayer;
-            int place = System.Array.IndexOf((user ? board.userCell : board.rivalCell).GetTokens(), token);
-            name = (user ? "UserToken" : "RivalToken") + (place < 0 ? "Out" : (place + 1).ToString());
+        if (token != null && token.owner != null) NameToken(token);
+        else if (card != null && card.data != null) NameCard(card);
+    }
+
+    void NameToken(PlayerToken token)
+    {
+        BoardManager board = FindObjectOfType<BoardManager>();
+        if (board == null) return;
+        bool user = token.owner is UserPlayer;
+        int place = System.Array.IndexOf((user ? board.userCell : board.rivalCell).GetTokens(), token);
+        name = (user ? "UserToken" : "RivalToken") + (place < 0 ? "Out" : (place + 1).ToString());
+    }
+
+    void NameCard(Card card)
+    {
+        if (card.GetComponentInParent<Slot>() != null)
+        {
+            wasInHand = true;
+            int copy = CopyNumber(card);
+            name = "Card" + card.data.id + (copy > 1 ? "_" + copy : "");
         }
-        else if (card != null && card.data != null && card.GetComponentInParent<Slot>() != null)
-            name = "Card" + card.data.id;
+        else if (wasInHand)
+            name = "Card" + card.data.id + "Out";
+    }
+
+    /// <summary>1 for the first card with that id in the hand, 2 for the next one, ...</summary>
+    static int CopyNumber(Card card)
+    {
+        int copy = 1;
+        HandManager hand = FindObjectOfType<HandManager>();
+        if (hand == null) return copy;
+        foreach (GameObject slot in GameScene.HandSlots(hand))
+        {
+            if (slot == null) continue;
+            Card other = slot.transform.GetComponentInChildren<Card>();
+            if (other == card) return copy;
+            if (other != null && other.data != null && other.data.id == card.data.id) copy++;
+        }
+        // Not the card its slot shows (two in one slot for a moment): it comes after all the others.
+        return copy;
     }
 }
